In the "Generic.Notifications" group, every key that reports whether adding or removing an association succeeded or failed is typed twice in a row, once as the key and once as its description. These keys are long and nearly alike, so a slip in the second copy is hard to spot, and nothing would reject it. Each of these keys should be written only once where its item is seeded, with the description still equal to the key. The seeded keys, descriptions, texts and seeding order must stay exactly as they are, and so must the description that has its own wording.

GenericNotifications obtains one item record per message key, and GetOrCreateItem takes the group, the key and a description. For the seventeen keys that report the outcome of adding or removing an association, the description is just the key again, so the same literal stands twice on the line. The variable name usually carries a third near copy. The second literal says nothing a reader can use, yet it has to be checked each time.

The weakness is that this equality is a convention held up only by careful typing. deleteSuccessRoleUGFromDomain and deleteErrorRoleUGFromDomain sit on neighbouring lines and differ by one word in the middle. If someone copies the first line for a new key and changes only the key, the description keeps the old wording. Both arguments are plain strings, so the compiler has no objection, and the seeded description then quietly names a different message.

I want the rule stated once in code. A small private method, GetOrCreateItemDescribedByKey, takes the group and the key and passes the key on as both arguments to GetOrCreateItem. Its name tells the reader what description the item gets, which the doubled literal only implies. I prefer a separate name to a two-argument overload of GetOrCreateItem, because an omitted description would then look like an oversight. It would also sit awkwardly beside insertDefaultRoleDomainForUser, whose description is deliberately its own phrase.

Two other routes are tempting. Looping over an array of keys would remove more text, but each record is kept in a named variable so that labels can be attached to it, and a loop would trade those names for lookups or positions. Deriving the key from the variable name would be wrong: insertSuccessRoleDomainAssociationItem is stored under insertSuccessRoleDomainForUser, and the comment above it warns about precisely that. The literal key therefore stays in the call, where a text search still finds it.

Take insertSuccessUIUG. Today the call passes "insertSuccessUIUG" as the key and "insertSuccessUIUG" as the description. With the helper the call passes it once, and GetOrCreateItem still receives the group, "insertSuccessUIUG" and "insertSuccessUIUG". For deleteErrorRoleDomainFromUser the result is the same: identical arguments in the same position of the sequence. insertDefaultRoleDomainForUser keeps its direct call and still gets "add default role for user".

I limit this to the association outcomes, because that is where the repeated keys are longest and most alike, and where they come in success and error variants. Short neighbours such as selectDomain and deleteEmpty also repeat their key, but there a mismatch is easy to see at a glance, and the three-argument form remains correct for them. They can move to the helper later without any change to it. Items with a real description have to keep the direct call in any case.

Order matters here as well. The helper makes its one call immediately and returns the record, so the items are obtained in the sequence they are today, and every variable keeps its name and type for the label calls that depend on it. GenericNotifications keeps its signature, so the seeding code that calls it with no arguments is unaffected. Two comments need care: the opening comment speaks of every method as seeding a group in three steps, which the helper does not do, and the summary of GenericNotifications refers to a description argument that these calls no longer pass. Both should mention the helper.

A useful test would seed an empty store and compare the key and description of each item in this group with a fixed list written out in the test. It should cover at least one success and one error key from both the insert and the delete families, plus insertDefaultRoleDomainForUser as the case where the two values differ. Comparing each description with its key alone would be weaker, since it would miss a key that had been mistyped in the single place it now stands.

@@ -6,7 +6,7 @@
  * each item through _french and _english. Within a method the steps must keep that order, because
  * each item call takes the group record and each label call takes an item record returned just
  * before. No method here uses another method's records, so the methods are independent of one
- * another.
+ * another. GetOrCreateItemDescribedByKey seeds no group of its own; it only shortens the item step.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,18 @@
 		}
 
 		/// <summary>
+		/// Obtains the item for a key whose description is the key itself, so that the key is
+		/// written only once in the call.
+		/// </summary>
+		private TranslationItemsRecord GetOrCreateItemDescribedByKey(TranslationGroupsRecord group, string key)
+		{
+			return GetOrCreateItem(group, key, key);
+		}
+
+		/// <summary>
 		/// Seeds the "Generic.Notifications" group: 50 message keys, followed by their French and
-		/// English labels. For most items the description argument simply repeats the key. Where it
+		/// English labels. For most items the description simply repeats the key; the keys that report
+		/// adding or removing an association get it through GetOrCreateItemDescribedByKey. Where it
 		/// is a full sentence instead, it tells when the message is shown, for example on favorite,
 		/// subscription or deletion actions.
 		/// </summary>
@@ -76,17 +86,17 @@
 			TranslationItemsRecord noSelectedElementsItem = GetOrCreateItem(group, "noSelectedElements", "noSelectedElements");
 			TranslationItemsRecord selectDomainItem = GetOrCreateItem(group, "selectDomain", "selectDomain");
 			TranslationItemsRecord selectDomainGroupItem = GetOrCreateItem(group, "selectDomainGroup", "selectDomainGroup");
-			TranslationItemsRecord insertSuccessDIDGFromDGItem = GetOrCreateItem(group, "insertSuccessDIDGFromDG", "insertSuccessDIDGFromDG");
-			TranslationItemsRecord insertSuccessDIDGFromDomainItem = GetOrCreateItem(group, "insertSuccessDIDGFromDomain", "insertSuccessDIDGFromDomain");
-			TranslationItemsRecord insertSuccessRoleUserGroupItem = GetOrCreateItem(group, "insertSuccessRoleUserGroup", "insertSuccessRoleUserGroup");
-			TranslationItemsRecord insertErrorRoleUserGroupItem = GetOrCreateItem(group, "insertErrorRoleUserGroup", "insertErrorRoleUserGroup");
-			TranslationItemsRecord insertSuccessUIUGItem = GetOrCreateItem(group, "insertSuccessUIUG", "insertSuccessUIUG");
+			TranslationItemsRecord insertSuccessDIDGFromDGItem = GetOrCreateItemDescribedByKey(group, "insertSuccessDIDGFromDG");
+			TranslationItemsRecord insertSuccessDIDGFromDomainItem = GetOrCreateItemDescribedByKey(group, "insertSuccessDIDGFromDomain");
+			TranslationItemsRecord insertSuccessRoleUserGroupItem = GetOrCreateItemDescribedByKey(group, "insertSuccessRoleUserGroup");
+			TranslationItemsRecord insertErrorRoleUserGroupItem = GetOrCreateItemDescribedByKey(group, "insertErrorRoleUserGroup");
+			TranslationItemsRecord insertSuccessUIUGItem = GetOrCreateItemDescribedByKey(group, "insertSuccessUIUG");
 			// The key stored here is "insertSuccessRoleDomainForUser", not the wording of the
 			// variable name. Code that asks for this message must use the stored key.
-			TranslationItemsRecord insertSuccessRoleDomainAssociationItem = GetOrCreateItem(group, "insertSuccessRoleDomainForUser", "insertSuccessRoleDomainForUser");
+			TranslationItemsRecord insertSuccessRoleDomainAssociationItem = GetOrCreateItemDescribedByKey(group, "insertSuccessRoleDomainForUser");
 			// Stored key is "insertErrorRoleDomainForUser", which also differs from the variable's
 			// wording.
-			TranslationItemsRecord insertErrorRoleDomainAssociationItem = GetOrCreateItem(group, "insertErrorRoleDomainForUser", "insertErrorRoleDomainForUser");
+			TranslationItemsRecord insertErrorRoleDomainAssociationItem = GetOrCreateItemDescribedByKey(group, "insertErrorRoleDomainForUser");
 			// Unlike its neighbours, this item's description is a phrase ("add default role for
 			// user") rather than a copy of its key "insertDefaultRoleDomainForUser".
 			TranslationItemsRecord insertDefaultRoleDomainAssociationItem = GetOrCreateItem(group, "insertDefaultRoleDomainForUser", "add default role for user");
@@ -97,16 +107,16 @@
 			// "deletionRequestSuccess". Lookups must use "deletionRequestSuccess".
 			TranslationItemsRecord deleteSuccessDeletionRequestItem = GetOrCreateItem(group, "deletionRequestSuccess", "deletionRequestSuccess");
 			TranslationItemsRecord deleteEmptyItem = GetOrCreateItem(group, "deleteEmpty", "deleteEmpty");
-			TranslationItemsRecord deleteSuccessDIDGFromDGItem = GetOrCreateItem(group, "deleteSuccessDIDGFromDG", "deleteSuccessDIDGFromDG");
-			TranslationItemsRecord deleteErrorDIDGFromDGItem = GetOrCreateItem(group, "deleteErrorDIDGFromDG", "deleteErrorDIDGFromDG");
-			TranslationItemsRecord deleteSuccessDIDGFromDomainItem = GetOrCreateItem(group, "deleteSuccessDIDGFromDomain", "deleteSuccessDIDGFromDomain");
-			TranslationItemsRecord deleteErrorDIDGFromDomainItem = GetOrCreateItem(group, "deleteErrorDIDGFromDomain", "deleteErrorDIDGFromDomain");
-			TranslationItemsRecord deleteSuccessRoleUGFromDomainItem = GetOrCreateItem(group, "deleteSuccessRoleUGFromDomain", "deleteSuccessRoleUGFromDomain");
-			TranslationItemsRecord deleteErrorRoleUGFromDomainItem = GetOrCreateItem(group, "deleteErrorRoleUGFromDomain", "deleteErrorRoleUGFromDomain");
-			TranslationItemsRecord deleteSuccessUIUGFromUserItem = GetOrCreateItem(group, "deleteSuccessUIUGFromUser", "deleteSuccessUIUGFromUser");
-			TranslationItemsRecord deleteErrorUIUGFromUserItem = GetOrCreateItem(group, "deleteErrorUIUGFromUser", "deleteErrorUIUGFromUser");
-			TranslationItemsRecord deleteSuccessRoleDomainFromUserItem = GetOrCreateItem(group, "deleteSuccessRoleDomainFromUser", "deleteSuccessRoleDomainFromUser");
-			TranslationItemsRecord deleteErrorRoleDomainFromUserItem = GetOrCreateItem(group, "deleteErrorRoleDomainFromUser", "deleteErrorRoleDomainFromUser");
+			TranslationItemsRecord deleteSuccessDIDGFromDGItem = GetOrCreateItemDescribedByKey(group, "deleteSuccessDIDGFromDG");
+			TranslationItemsRecord deleteErrorDIDGFromDGItem = GetOrCreateItemDescribedByKey(group, "deleteErrorDIDGFromDG");
+			TranslationItemsRecord deleteSuccessDIDGFromDomainItem = GetOrCreateItemDescribedByKey(group, "deleteSuccessDIDGFromDomain");
+			TranslationItemsRecord deleteErrorDIDGFromDomainItem = GetOrCreateItemDescribedByKey(group, "deleteErrorDIDGFromDomain");
+			TranslationItemsRecord deleteSuccessRoleUGFromDomainItem = GetOrCreateItemDescribedByKey(group, "deleteSuccessRoleUGFromDomain");
+			TranslationItemsRecord deleteErrorRoleUGFromDomainItem = GetOrCreateItemDescribedByKey(group, "deleteErrorRoleUGFromDomain");
+			TranslationItemsRecord deleteSuccessUIUGFromUserItem = GetOrCreateItemDescribedByKey(group, "deleteSuccessUIUGFromUser");
+			TranslationItemsRecord deleteErrorUIUGFromUserItem = GetOrCreateItemDescribedByKey(group, "deleteErrorUIUGFromUser");
+			TranslationItemsRecord deleteSuccessRoleDomainFromUserItem = GetOrCreateItemDescribedByKey(group, "deleteSuccessRoleDomainFromUser");
+			TranslationItemsRecord deleteErrorRoleDomainFromUserItem = GetOrCreateItemDescribedByKey(group, "deleteErrorRoleDomainFromUser");
 			TranslationItemsRecord deleteRoleAndDomainNotPossibleItem = GetOrCreateItem(group, "deleteRoleAndDomainNotPossible", "deleteRoleAndDomainNotPossible");
 			TranslationItemsRecord existingAssociationItem = GetOrCreateItem(group, "existingAssociation", "existingAssociation");
 			TranslationItemsRecord invalidFormItem = GetOrCreateItem(group, "invalidForm", "invalidForm");
